An incrementable entry accepts any amount and exchange rate without a word. The class leaves conversion to its callers, so a rate of 0 or below quietly turns a real amount into zero or a wrong-signed figure, and nothing at run time shows when that value arrived or on which entry. We need diagnostics for assignments of the amount and the rate, with a distinct warning for a rate that is not positive. They should be switchable through standard .NET trace configuration under the class's full name, and be silent by default. Stored values and accepted input must not change.

The setters of `Importe` and `TipoCambio` each do one thing: they copy `value` into the protected field. The header comment says the same, that there is no calculation between amount, rate and currency and that callers do any conversion. That division is reasonable for a data object, but it means a bad rate passes through here without leaving any evidence. By the time a converted total looks wrong, the assignment that caused it is long past.

Take an entry with `IdMVIncrementables` 42, `IdTipoMoneda` 3, `Importe` 100 and `TipoCambio` 18.50, on which a caller sets `TipoCambio` to 0. Under the present lines the field becomes 0 and nothing else happens, so a caller that multiplies gets 0 instead of 1850. Under the new lines the field still becomes 0, but with warnings enabled the trace says "MVIncrementables 42: TipoCambio 0 is not positive, so Importe 100 has no usable conversion; IdTipoMoneda=3". With verbose output enabled, a line before it also records that the previous rate was 18.50.

I put the reporting in the two setters because every assignment through the properties passes there. A separate method that describes an entry on request would leave the setters untouched, but it would produce nothing until each caller remembered to use it. The web page that edits these entries converts text box contents with `Convert.ToDecimal` and assigns the result directly, so a typed 0 reaches the setter as an ordinary value. Reporting there needs no change in the page.

Rejecting the value with an exception is the other obvious option, and I rule it out. Saved rows may already hold a rate of 0, and the data layer probably fills entries through these same properties, so throwing could make existing records unreadable. Diagnostics should describe the state and leave the decision to the callers, as the header comment already does.

The order of assignment decides where the warning belongs. The page sets `Importe` before `TipoCambio`, so at the moment the amount arrives, the rate may simply not have been set yet. A warning from the `Importe` setter would therefore fire on perfectly good entries. That setter only writes a verbose line that includes the current rate, and the warning comes from the `TipoCambio` setter, where a value of 0 or below is something the caller really assigned. The limit of this choice is that an entry whose rate is never assigned gets no warning; the verbose line for its amount still shows the rate it had at that point.

For output I use a `TraceSource` named `SupplyTrack.Objects.MVIncrementables`. A `TraceSource` created with only a name has its level at Off, so a deployment that configures nothing gets no new output. Plain `Trace.TraceWarning` would write to every trace listener at once and could not be turned on for this class alone. The trace methods are also conditional on the `TRACE` symbol, and calls to them vanish if the build does not define it. Defining the symbol at the top of the file removes that dependency, and it is harmless if the build defines it too.

Cost matters because lists of entries may be loaded through these properties. Both helpers ask the source's switch whether the level is wanted before they format any text, and the rate helper first returns for any positive rate. With tracing off, what remains is a local copy of the old value and a few comparisons. The text is formatted with the invariant culture, so 18.50 appears with a point whatever the server's regional settings are.

Each setter stores the value before it reports. The message then reads the fields as they now stand, and if an enabled listener fails, the assignment has already taken place. Messages start with `GetType().Name` and the entry id, because `MVIncrementablesML` derives from this class and its entries should be distinguishable. An entry that has not been saved will normally show the id -1, which matches the comment that required integer ids start at -1.

The additions are a private static field, two private constants and two private methods. I deliberately add no property: the `KeyProperty` attribute suggests that the generic data layer inspects properties by reflection, and an extra one could be taken for a column. The types and names of `Importe` and `TipoCambio` stay the same, so existing assignments compile as before. The header comment gains a sentence about the trace output, so that its description of plain property access does not mislead.

A test should attach a listener to a source level of Warning and check that a rate of 0 and a rate of -1 each give one warning with event id 2, while 18.50 gives none. At Verbose, setting `Importe` to 100 should give one line with event id 1 and no warning, even when the rate is still 0. In every case, including Off, the getter must return exactly the assigned value. Since the source is private, the test probably has to enable it through the configuration file.

@@ -3,14 +3,29 @@
  * forms, a date, an amount with a currency id and exchange rate, a flag, two timestamps and three
  * text fields. Every property reads or writes its protected field directly, with no calculation
  * between amount, rate and currency, so any conversion or consistency between the id fields and
- * the text fields has to be done by callers.
+ * the text fields has to be done by callers. The setters of amount and rate also report to the
+ * trace source "SupplyTrack.Objects.MVIncrementables", which is silent until it is configured.
  */
+
+// The TraceSource calls below are dropped by the compiler when this symbol is missing.
+#define TRACE
+
 namespace SupplyTrack.Objects
 {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
 
   public class MVIncrementables : Generic
   {
+    /// <summary>
+    /// Its level is Off unless system.diagnostics configures a source of this name. Warning reports
+    /// rates that are not positive; Verbose also reports every assignment of amount and rate.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("SupplyTrack.Objects.MVIncrementables");
+    private const int AssignmentEventId = 1;
+    private const int UnusableRateEventId = 2;
+
     /// <summary>
     /// Required integer ids start at -1, while the two type ids below are nullable and start null,
     /// so those can be checked with HasValue instead of a -1 test.
@@ -50,6 +65,38 @@
     {
     }
 
+    /// <summary>
+    /// Reports an assignment together with the values a conversion depends on. The amount may be
+    /// set before the rate, so a rate of 0 is only shown here and not treated as a warning.
+    /// </summary>
+    private void TraceAssignment(string property, decimal previous)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Verbose, AssignmentEventId, String.Format(CultureInfo.InvariantCulture,
+        "{0} {1}: {2} set, was {3}; Importe={4}, TipoCambio={5}, IdTipoMoneda={6}",
+        this.GetType().Name, this.idMVIncrementables, property, previous,
+        this.importe, this.tipoCambio, this.idTipoMoneda));
+    }
+
+    /// <summary>
+    /// Warns when the rate just assigned is 0 or negative. The value is kept as it was given.
+    /// </summary>
+    private void TraceUnusableRate()
+    {
+      if (this.tipoCambio > 0 || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Warning, UnusableRateEventId, String.Format(CultureInfo.InvariantCulture,
+        "{0} {1}: TipoCambio {2} is not positive, so Importe {3} has no usable conversion; IdTipoMoneda={4}",
+        this.GetType().Name, this.idMVIncrementables, this.tipoCambio, this.importe, this.idTipoMoneda));
+    }
+
     [KeyProperty]
     public int IdMVIncrementables
     {
@@ -84,7 +131,12 @@
     public decimal Importe
     {
       get { return this.importe; }
-      set { this.importe = value; }
+      set
+      {
+        decimal previous = this.importe;
+        this.importe = value;
+        this.TraceAssignment("Importe", previous);
+      }
     }
 
     public int IdTipoMoneda
@@ -96,7 +148,13 @@
     public decimal TipoCambio
     {
       get { return this.tipoCambio; }
-      set { this.tipoCambio = value; }
+      set
+      {
+        decimal previous = this.tipoCambio;
+        this.tipoCambio = value;
+        this.TraceAssignment("TipoCambio", previous);
+        this.TraceUnusableRate();
+      }
     }
 
     /// <summary>
